In the profit reports and the sales summary reports, the （小结） row does not add up the rows printed with it. It counts only one bill type, whichever the type lookup happens to return first, while the detail rows cover many. In the summary reports it also ignores the bill types the caller asked for.

The subtotal should cover exactly the rows listed in the same result: same dates, permissions, customers, vendors and bill types. Subtotal figures will therefore change wherever several types are involved. Detail rows, columns and sorting must stay as they are.

Both of these branches return one result made of detail rows and a single row labelled N'（小结）', joined by union all. Anyone reading such a table takes the last kind of row to be the sum of the others. In the present code it usually is not, because the two halves are written out separately and their conditions have drifted apart.

The cause is the ATypeID variable. It starts as a fixed list of ids, then a query on ArchivesBillType runs, and if that returns any row, ATypeID is replaced by the first row's AutoID. The subtotal then filters on Ctype_id in that one id. The lookup has no order by, so even which type survives is left to the server.

In the profit branch the detail half has no Ctype_id condition at all, so it lists every type that passes the classid and buytype filters. In the summary branch, the one that serves 销售汇总表, the detail half is limited to the caller's ATypeID_ list, or to the fixed default when that is empty. Neither matches a subtotal pinned to a single id.

Take a profit report with two detail rows: type 4202 with TotalFinal 200 and CostFinal 150, and type 4206 with TotalFinal 300 and CostFinal 270. If the lookup returns 4202 first, the present subtotal shows TotalFinal 200, TotalProfit 50 and a TotalProfitRate of 25. With the same filter on both halves it shows 500, 80 and 16, which is what a reader gets by adding the rows and working out the rate.

The summary branch can go wrong more visibly. Suppose the caller passes ATypeID_ as "4206" and the lookup again yields 4202. The detail rows show the 4206 sales, 300 in the example, while the subtotal looks only at 4202 and never at the requested type. With the new lines the subtotal filters on the same @atype0 parameter as the detail, so it reads 300.

The smallest repair would be to correct the Ctype_id text in each subtotal and leave everything else. I do not want that, because the two halves would still carry separate copies of the date, role, customer, vendor and class conditions, and the next condition someone adds to one half could miss the other. The mismatch comes from that duplication, so I want one filter string per branch, used by both halves.

So each branch builds a rowFilter string once, appends it to the detail select before the group by, and hands the very same string to a small private method that writes the subtotal. The subtotal's select list and joins are the same in both branches today, which makes one AppendSubtotal enough. The branches keep what really differs between them: the profit branch uses the SaleOut classes, the summary branch uses ke_type and adds the vendor and type lists.

I considered summing the detail rows in C# after the query instead. That would handle the quantities and amounts, but ProfitAverage is computed from Total, which is not among the returned columns, so the average could not be rebuilt correctly. Keeping the aggregation in SQL over the same filtered rows gives the right ratio without that problem. It also keeps the row inside the outer select, so ORDER BY CSt goes on placing it as it does now.

Parameter handling needs a little care. BuildInList adds a SqlParameter for every id each time it is called, so calling it a second time with the atype prefix for the subtotal would add duplicate names. Building the filter once avoids this: the call happens a single time and the resulting names simply appear twice in the command text. The date parameters are already referenced from both halves in the same way.

With the subtotal no longer reading ATypeID, the ArchivesBillType lookup has no purpose in either branch, and it goes together with the fixed list that fed it. SqlBillRight2 goes too, since here it is always an empty string whose only reader is that lookup. The summary branch keeps dt_type and strSql_type, because the ProID lookup for ke_type still uses them. The visible side effect is one database round trip fewer per report.

The default list for an empty ATypeID_ stays in the summary branch. It now limits both halves, so a caller who names no types gets a subtotal over the whole default set. The profit branch continues to ignore ATypeID_, and its subtotal now ignores it as well. Whether that report ought to honour the caller's types is a separate question, and I leave its detail rows alone.

The case with no matching rows keeps its shape. The subtotal is still an aggregate without group by, so it returns one row with zero sums and a null average. The spacing of the joined text also matters: the joins end in where 1=1, the filter starts with and, and what follows is either group by or a closing bracket, so the text remains valid with or without a customer clause.

Several comments become false and have to follow the code. The header speaks of some branches running their own lookups, which leaves only the last one. The remark that the default serves only the detail filter, and the one that the atype names do not appear in the subtotal, both describe the old split. The callers I know of in the tests ask for 销售订单利润表 with types such as "35, 36", a report that probably does not pass through this SQL, so they should get what they get today.

A test should pin the relation between the halves and not just one number. With rows of at least two bill types, the subtotal's Num, CostFinal, TotalFinal and TotalProfit should equal the sums over the other rows, and TotalProfitRate should come from those sums. The summary report deserves a case with a single requested type that is not the first in the default list, and one with two ids, checking that each atype parameter is added exactly once.

@@ -2,8 +2,8 @@
  * Builds and runs one SQL Server query for a cost or profit report chosen by the edition name, and
  * returns the first result table. GetList picks a branch for each report name and sets a role
  * filter from the login id and ANum. Each comma-separated id list becomes named parameters through
- * BuildInList, and the SELECT text is appended to one StringBuilder. Some branches first run their
- * own lookups through the same DbHelperSQL. After the switch, the date and login parameters are
+ * BuildInList, and the SELECT text is appended to one StringBuilder. The last branch first runs its
+ * own lookup through the same DbHelperSQL. After the switch, the date and login parameters are
  * joined with the list parameters and the whole text runs in a single Query call.
  */
 using System;
@@ -144,44 +144,23 @@
                     {
 
                         string Etypeid = "";
-                        // This branch starts from the fixed id list and does not read the caller's
-                        // ATypeID_.
-                        string ATypeID = "4202,4206,4207,4220,4214,4215,42157,42156,42152,1674,42067,42069,42076,1570,1573,1574,1575,1576,1577,42107,42108,42109,4224,42128,13160,42132,4205,1579,42169,20137,42251,4225";
-
+                        // This branch does not read the caller's ATypeID_, so no bill type filter
+                        // applies to the detail rows or to the subtotal.
                         string SqlBillRight = "";
-                        string SqlBillRight2 = "";
 
                         if (loginid == "999")
                         {
                             SqlBillRight = "";
-                            SqlBillRight2 = "";
                         }
                         else
                             if (ANum == "05")
                             {
                                 SqlBillRight = " AND (AutoID IN (35))";
-                                SqlBillRight2 = "";
                             }
                             else
                             {
                                 SqlBillRight = " AND (AutoID IN (SELECT Proid FROM Sys_RoleProDetail WHERE (FunctionId =26) AND RoleId in (select 角色ID from sys_userrole where 用户ID=@loginid ) GROUP BY Proid,FunctionId))";
-                                SqlBillRight2 = "";
-                            }
-
-                        DataTable dt_type = new DataTable();
-                        string strSql_type = "";
-
-                        // 获取单据类型
-                        strSql_type = "Select AutoID,DescriptionForSearch From ArchivesBillType Where AutoID in (" + ATypeID + ") " + SqlBillRight2 + "";
-                        // Only ids from the fixed list are queried. SqlBillRight2 is empty here,
-                        // so no extra condition applies.
-                        dt_type = stock.Query(strSql_type).Tables[0];
-
-                        // If the lookup returns rows, ATypeID shrinks to the first row's AutoID
-                        // alone, so the long list becomes one id. With no rows it keeps the whole
-                        // list. The value is used only in the subtotal filter.
-                        if (dt_type.Rows.Count > 0)
-                            ATypeID = dt_type.Rows[0][0].ToString();
+                            }
 
                         // An empty Etypeid_ adds no customer filter. Otherwise the clause holds
                         // the etype parameters and is appended to both the detail and subtotal
@@ -218,38 +197,18 @@
                         // RoUnit 12 and Num_Second 3 give 36. The where 1=1 lets every later
                         // condition start with and.
                         strSql.Append(" left join (select Case When Num_Second>0 Then (RoUnit*Num_Second) else 0 End AS Num_Second_,AutoID from v_TradeWater ) as v_TradeWater On a.AutoID= v_TradeWater.AutoID where 1=1   ");
+                        // rowFilter is built once and used by both the detail rows and the subtotal.
                         // Both date bounds are inclusive and sent as @startDate and @endDate. The
-                        // role text passes through SameFunc.FomatSearch before it is appended.
-                        strSql.Append("and OrderDate >= @startDate and OrderDate <= @endDate " + SameFunc.FomatSearch(SqlBillRight) + " ");
+                        // role text passes through SameFunc.FomatSearch before it is added.
                         // Substring drops the last character of FrameworkClass.SaleOut and
                         // FrameworkClass.SaleInvo before each is placed inside its IN list.
-                        strSql.Append(" and classid in (" + FrameworkClass.SaleOut.Substring(0, FrameworkClass.SaleOut.Length - 1) + ") and buytype in (" + FrameworkClass.SaleInvo.Substring(0, FrameworkClass.SaleInvo.Length - 1) + ") ");
-                        strSql.Append(Etypeid);
+                        string rowFilter = "and OrderDate >= @startDate and OrderDate <= @endDate " + SameFunc.FomatSearch(SqlBillRight) + " "
+                            + " and classid in (" + FrameworkClass.SaleOut.Substring(0, FrameworkClass.SaleOut.Length - 1) + ") and buytype in (" + FrameworkClass.SaleInvo.Substring(0, FrameworkClass.SaleInvo.Length - 1) + ") "
+                            + Etypeid;
+                        strSql.Append(rowFilter);
                         strSql.Append("group by CType_Id,cl.Description, Cl.Autoid,cs.DescriptionForSearch ");
 
-                        // union all keeps the subtotal row even if it equals a detail row. Both
-                        // SELECTs must keep the same column count and compatible column types.
-                        strSql.Append("union all ");
-
-                        // The subtotal fills the grouping columns with the literals 'bj' and
-                        // N'（小结）' and aggregates all filtered rows without GROUP BY. It is
-                        // therefore a single row even when nothing matches.
-                        strSql.Append(" Select Distinct 'bj', N'（小结）', 'bj' As CSt_ID ,N'（小结）' As CsT, IsNull(Sum(Num_Second),0) As Num,");
-                        strSql.Append(" IsNull(Sum(CostFinal),0) as CostFinal,IsNull(Sum(TotalFinal),0) as TotalFinal,");
-                        strSql.Append(" IsNull(Sum(TotalFinal)-Sum(CostFinal),0) As TotalProfit,");
-                        strSql.Append(" Case When IsNull(Sum(TotalFinal),0) =0 Then 0 Else IsNull(Sum(TotalFinal-CostFinal)*100/sum(TotalFinal),0) End As TotalProfitRate ,");
-                        strSql.Append(" Case When IsNull(sum(Num_Second),0) =0 Then null else (Sum(Total)-Sum(CostFinal)) / SUM(Num_Second) End As ProfitAverage");
-                        strSql.Append(" From v_TradeWater a ");
-
-                        strSql.Append(" left join ArchivesStore b On a.Customer_ID = b.Autoid  ");
-                        strSql.Append(" left join Archives cl On a.CType_Id = cl.Autoid ");
-                        strSql.Append(" left join (select c.AutoID,c.DescriptionForSearch from Archives c where c.TypeID='017') AS cs On a.Customer_ID = cs.AutoID ");
-                        strSql.Append(" left join (select Case When Num_Second>0 Then (RoUnit*Num_Second) else 0 End AS Num_Second_,AutoID from v_TradeWater ) as v_TradeWater On a.AutoID= v_TradeWater.AutoID where 1=1   ");
-                        strSql.Append("and OrderDate >= @startDate and OrderDate <= @endDate " + SameFunc.FomatSearch(SqlBillRight) + " ");
-                        // Unlike the detail branch, the subtotal is also limited to the type id
-                        // read by the ArchivesBillType lookup above.
-                        strSql.Append(" and classid in (" + FrameworkClass.SaleOut.Substring(0, FrameworkClass.SaleOut.Length - 1) + ") and buytype in (" + FrameworkClass.SaleInvo.Substring(0, FrameworkClass.SaleInvo.Length - 1) + ") and Ctype_id in (" + ATypeID + ") ");
-                        strSql.Append(Etypeid);
+                        AppendSubtotal(strSql, rowFilter);
                         // ORDER BY CSt sorts the subtotal row by its N'（小结）' label together with
                         // the customer labels.
                         strSql.Append(")AS zz ORDER BY CSt");
@@ -262,31 +221,25 @@
                 case "销售汇总表":
                     {
 
-                        string ATypeID = "4202,4206,4207,4220,4214,4215,42157,42156,42152,1674,42067,42069,42076,1570,1573,1574,1575,1576,1577,42107,42108,42109,4224,42128,13160,42132,4205,1579,42169,20137,42251,4225";
-
-                        // This default is used only for the detail filter below. ATypeID keeps
-                        // its own default for the lookup and the subtotal.
+                        // An empty ATypeID_ falls back to the fixed id list, which then limits
+                        // both the detail rows and the subtotal.
                         if (ATypeID_ == "")
                             ATypeID_ = "4202,4206,4207,4220,4214,4215,42157,42156,42152,1674,42067,42069,42076,1570,1573,1574,1575,1576,1577,42107,42108,42109,4224,42128,13160,42132,4205,1579,42169,20137,42251,4225";
 
                         string SqlBillRight = "";
-                        string SqlBillRight2 = "";
                         // Only login "999" skips the role filter in this branch as well.
                         if (loginid == "999")
                         {
                             SqlBillRight = "";
-                            SqlBillRight2 = "";
                         }
                         else
                             if (ANum == "05")
                             {
                                 SqlBillRight = " AND (AutoID IN (35))";
-                                SqlBillRight2 = "";
                             }
                             else
                             {
                                 SqlBillRight = " AND (AutoID IN (SELECT Proid FROM Sys_RoleProDetail WHERE (FunctionId =26) AND RoleId in (select 角色ID from sys_userrole where 用户ID=@loginid ) GROUP BY Proid,FunctionId))";
-                                SqlBillRight2 = "";
                             }
 
 
@@ -295,17 +248,6 @@
 
                         DataTable dt_type = new DataTable();
                         string strSql_type = "";
-
-                        // 获取单据类型
-                        strSql_type = "Select AutoID From ArchivesBillType Where AutoID  in (" + ATypeID + ") " + SqlBillRight2 + "";
-                        // The lookup reads only AutoID for the fixed ids. SqlBillRight2 is empty
-                        // here, so no extra condition is added.
-                        dt_type = stock.Query(strSql_type).Tables[0];
-
-                        // As in the profit branch, a non-empty lookup narrows ATypeID to the first
-                        // row's AutoID, which later limits only the subtotal.
-                        if (dt_type.Rows.Count > 0)
-                            ATypeID = dt_type.Rows[0][0].ToString();
 
                         // An empty STypeid adds no vendor filter. Otherwise the stype parameters
                         // are built once, and the clause is appended to both the detail and
@@ -340,34 +282,18 @@
                         strSql.Append(" left join Archives cl On a.CType_Id = cl.Autoid ");
                         strSql.Append(" left join (select c.AutoID,c.DescriptionForSearch from Archives c where c.TypeID='017') AS cs On a.Customer_ID = cs.AutoID ");
                         strSql.Append(" left join (select Case When Num_Second>0 Then (RoUnit*Num_Second) else 0 End AS Num_Second_,AutoID from v_TradeWater ) as v_TradeWater On a.AutoID= v_TradeWater.AutoID where 1=1  ");
-                        strSql.Append("and OrderDate >= @startDate and OrderDate <= @endDate " + SameFunc.FomatSearch(SqlBillRight) + " ");
-                        strSql.Append(Btypeid);
-                        strSql.Append(Etypeid);
-                        // Unlike the profit branch, classid is the single value in ke_type. The
-                        // detail rows are limited to the caller's ATypeID_ list, or the default
-                        // when it was empty. BuildInList is called here only once, so the atype
-                        // names do not appear in the subtotal.
-                        strSql.Append(" and classid =" + ke_type + " and buytype in (" + FrameworkClass.SaleInvo.Substring(0, FrameworkClass.SaleInvo.Length - 1) + ") and Ctype_id in (" + BuildInList("atype", ATypeID_, inParameters) + ")  ");
+                        // Unlike the profit branch, classid is the single value in ke_type, and the
+                        // rows are limited to the caller's ATypeID_ list, or the default when it was
+                        // empty. BuildInList is called here only once, and the detail rows and the
+                        // subtotal share the atype names through rowFilter.
+                        string rowFilter = "and OrderDate >= @startDate and OrderDate <= @endDate " + SameFunc.FomatSearch(SqlBillRight) + " "
+                            + Btypeid
+                            + Etypeid
+                            + " and classid =" + ke_type + " and buytype in (" + FrameworkClass.SaleInvo.Substring(0, FrameworkClass.SaleInvo.Length - 1) + ") and Ctype_id in (" + BuildInList("atype", ATypeID_, inParameters) + ")  ";
+                        strSql.Append(rowFilter);
                         strSql.Append("group by CType_Id,cl.Description, Cl.Autoid,cs.DescriptionForSearch ");
 
-                        strSql.Append("union all ");
-
-                        strSql.Append(" Select Distinct 'bj', N'（小结）', 'bj' As CSt_ID ,N'（小结）' As CsT, IsNull(Sum(Num_Second),0) As Num,");
-                        strSql.Append(" IsNull(Sum(CostFinal),0) as CostFinal,IsNull(Sum(TotalFinal),0) as TotalFinal,");
-                        strSql.Append(" IsNull(Sum(TotalFinal)-Sum(CostFinal),0) As TotalProfit,");
-                        strSql.Append(" Case When IsNull(Sum(TotalFinal),0) =0 Then 0 Else IsNull(Sum(TotalFinal-CostFinal)*100/sum(TotalFinal),0) End As TotalProfitRate ,");
-                        strSql.Append(" Case When IsNull(sum(Num_Second),0) =0 Then null else (Sum(Total)-Sum(CostFinal)) / SUM(Num_Second) End As ProfitAverage ");
-                        strSql.Append(" From v_TradeWater a ");
-                        strSql.Append(" left join ArchivesStore b On a.Customer_ID = b.Autoid  ");
-                        strSql.Append(" left join Archives cl On a.CType_Id = cl.Autoid ");
-                        strSql.Append(" left join (select c.AutoID,c.DescriptionForSearch from Archives c where c.TypeID='017') AS cs On a.Customer_ID = cs.AutoID ");
-                        strSql.Append(" left join (select Case When Num_Second>0 Then (RoUnit*Num_Second) else 0 End AS Num_Second_,AutoID from v_TradeWater ) as v_TradeWater On a.AutoID= v_TradeWater.AutoID where 1=1  ");
-                        strSql.Append("and OrderDate >= @startDate and OrderDate <= @endDate " + SameFunc.FomatSearch(SqlBillRight) + " ");
-                        strSql.Append(Btypeid);
-                        strSql.Append(Etypeid);
-                        // The subtotal uses ATypeID from the ArchivesBillType lookup above, not the caller's list,
-                        // so the two branches can cover different types.
-                        strSql.Append(" and classid =" + ke_type + " and buytype in (" + FrameworkClass.SaleInvo.Substring(0, FrameworkClass.SaleInvo.Length - 1) + ") and Ctype_id in (" + ATypeID + ")  ");
+                        AppendSubtotal(strSql, rowFilter);
                         strSql.Append(") AS zz ");
                         strSql.Append(" ORDER BY CSt ");
                         break;
@@ -391,6 +317,32 @@
             return dt_;
         }
 
+        /// <summary>
+        /// Appends the subtotal row that is joined to the detail rows. rowFilter must be the same
+        /// text that limits the detail rows, so that the subtotal adds up exactly what is listed.
+        /// </summary>
+        private static void AppendSubtotal(StringBuilder strSql, string rowFilter)
+        {
+            // union all keeps the subtotal row even if it equals a detail row. Both SELECTs must
+            // keep the same column count and compatible column types.
+            strSql.Append("union all ");
+
+            // The subtotal fills the grouping columns with the literals 'bj' and N'（小结）' and
+            // aggregates all filtered rows without GROUP BY. It is therefore a single row even
+            // when nothing matches.
+            strSql.Append(" Select Distinct 'bj', N'（小结）', 'bj' As CSt_ID ,N'（小结）' As CsT, IsNull(Sum(Num_Second),0) As Num,");
+            strSql.Append(" IsNull(Sum(CostFinal),0) as CostFinal,IsNull(Sum(TotalFinal),0) as TotalFinal,");
+            strSql.Append(" IsNull(Sum(TotalFinal)-Sum(CostFinal),0) As TotalProfit,");
+            strSql.Append(" Case When IsNull(Sum(TotalFinal),0) =0 Then 0 Else IsNull(Sum(TotalFinal-CostFinal)*100/sum(TotalFinal),0) End As TotalProfitRate ,");
+            strSql.Append(" Case When IsNull(sum(Num_Second),0) =0 Then null else (Sum(Total)-Sum(CostFinal)) / SUM(Num_Second) End As ProfitAverage ");
+            strSql.Append(" From v_TradeWater a ");
+            strSql.Append(" left join ArchivesStore b On a.Customer_ID = b.Autoid  ");
+            strSql.Append(" left join Archives cl On a.CType_Id = cl.Autoid ");
+            strSql.Append(" left join (select c.AutoID,c.DescriptionForSearch from Archives c where c.TypeID='017') AS cs On a.Customer_ID = cs.AutoID ");
+            strSql.Append(" left join (select Case When Num_Second>0 Then (RoUnit*Num_Second) else 0 End AS Num_Second_,AutoID from v_TradeWater ) as v_TradeWater On a.AutoID= v_TradeWater.AutoID where 1=1  ");
+            strSql.Append(rowFilter);
+        }
+
         private static string BuildInList(string prefix, string values, List<SqlParameter> parameters)
         {
             string[] items = (values ?? "").Split(',');
